When a budget exempts some cost categories from IVA, the suffix on the IVA row lists only the taxed categories. The amount beside it may also tax the before-tax factors and, when the setting includes them, overhead and profit. A row can read "solo Material" while taxing more than material, or "ninguna categoría" beside a non-zero amount. The suffix should account for everything non-categorical that adds to the base, saying "solo" only for a single item and "ninguna categoría" only when nothing is taxed. Amounts, the all-categories-taxed case and existing calls must stay as they are.

The partial-scope branch of DelLibro produces two things for the same row: an amount and a text that explains it. The amount comes from Compute, whose base adds the taxed categories, factorsBeforeTaxTotal, and overhead plus profit when includeOverheadProfit is set. The text comes from aLabels, which looks only at the four IvaApply flags. The two therefore describe different bases as soon as anything other than a category enters the sum.

A concrete budget shows it. Take material 600 and labor 400, so a direct cost of 1000, with every category except material exempt, overhead at 10%, profit at 5%, IvaIncludeOverheadProfit on, no before-tax factors and a tax of 19%. The base is 600 plus 150, which is 750, and the amount is 142.5. The note reads "solo Material", yet 19% of the material alone is 114. Someone checking the row by hand cannot arrive at the printed figure from its own label.

The worst case is the one where all four categories are exempt. With the same percentages the base is still 150 and the amount 28.5, but aLabels is empty, so the note says "ninguna categoría". Read literally that is true of the categories, but next to a positive tax it looks like a mistake in the budget. The amount follows the settings; it is the explanation that falls short.

The smallest remedy is to append two more labels to aLabels by testing the same settings again. I do not like that, because the composition of the base would then be written twice, once in Compute and once in the note, and that duplication is exactly what lets them diverge now. I prefer one description of the base: a list of components, each with a label and an amount. The amount is the sum of the list and the note is its labels.

So ComponentesDeLaBase builds the list, MontoSobre sums it and applies the percentage, and RotuloDelAlcance turns it into text. Compute uses the first two and DelLibro uses all three. I considered hanging the list on Resultado, so DelLibro could keep calling Compute, but a list inside a record takes part in its generated equality by reference, and two equal results would stop comparing equal. Keeping Componente private avoids that and leaves the public surface alone.

Compute keeps its whole signature, including costoDirecto, which its body does not use either before or after. BudgetViewModel calls it with positional arguments, starting with the direct cost, so dropping the parameter would break that call for no benefit here. DelLibro likewise keeps its three-element tuple, which both the view model and the sidecar export deconstruct.

The amounts must not move, not even in the last decimal. The present expression adds the categories in order, then the factors, then overhead and profit already added together. I keep that order and keep overhead and profit as a single component holding their sum, so the floating-point additions happen in the same sequence. Leaving out a component whose amount is zero does not alter the total, and an empty list sums to zero.

That single component also fits the setting, since one flag governs overhead and profit together. Its label is "Gastos Generales y Utilidad", even when only one of the two percentages is non-zero. Splitting it would give a slightly finer text, but it would also change the order of the additions. The factors get "Factores previos al impuesto", matching the wording the comments already use. I write both labels in place, as "Material" and the other category labels already are, because I cannot assume that suitable localisation keys exist.

What deserves a name needs a rule. Categories keep today's rule: the flag decides, even when the category costs nothing, so current texts do not shift with the contents of the chapters. Factors, overhead and profit are named only when their amount is not zero, because a budget with no factors should not announce them. A consequence is that a budget with zero direct cost shows only its categories, which agrees with a base that contains nothing else.

With these rules the first example becomes "Material, Gastos Generales y Utilidad" and stays at 142.5. The fully exempt one becomes "solo Gastos Generales y Utilidad" at 28.5. If that second budget also has a 5% before-tax factor, the base rises to 200, the amount is 38, and the note is "Factores previos al impuesto, Gastos Generales y Utilidad". With overhead and profit left out and no factors, the first budget still says "solo Material" with 114, and the exempt one still says "ninguna categoría" with 0.

The other branch, where every category is taxed and only overhead and profit are left out, keeps its localised suffix and its flag, and the third tuple value remains false for partial scope. The suffix does get longer in some budgets, so the width of the export row is worth checking. I should also check that nothing reads the old suffix back from an exported book; probably it is display text only, given that its role is to complete a label.

Tests should pin the amount and the text together for the same metadata: one taxed category with overhead and profit included, the same with them excluded, all categories exempt with and without other components, and a before-tax factor alone. I would also compare Compute with the amount from DelLibro on equal inputs, and assert that a factor totalling zero leaves the note as it is today. Together these catch both a moved amount and a label that no longer matches the base.

@@ -13,22 +13,52 @@
 {
     public sealed record Resultado(double Monto);
 
+    /// <summary>Una parte de la base imponible: cómo se nombra en el rótulo y cuánto suma.</summary>
+    private sealed record Componente(string Rotulo, double Importe);
+
     public static Resultado Compute(double costoDirecto,
         double material, double labor, double equipment, double subcontract,
         bool applyMaterial, bool applyLabor, bool applyEquipment, bool applySubcontract,
         double overheadAmount, double profitAmount, double factorsBeforeTaxTotal,
         double taxPercent, bool includeOverheadProfit)
     {
-        double baseImponible = (applyMaterial ? material : 0) + (applyLabor ? labor : 0)
-                             + (applyEquipment ? equipment : 0) + (applySubcontract ? subcontract : 0)
-                             + factorsBeforeTaxTotal
-                             + (includeOverheadProfit ? overheadAmount + profitAmount : 0);
-        return new Resultado(baseImponible * taxPercent / 100.0);
+        List<Componente> componentes = ComponentesDeLaBase(
+            material, labor, equipment, subcontract,
+            applyMaterial, applyLabor, applyEquipment, applySubcontract,
+            overheadAmount, profitAmount, factorsBeforeTaxTotal, includeOverheadProfit);
+        return new Resultado(MontoSobre(componentes, taxPercent));
     }
 
     /// <summary>
+    /// Lo que entra a la base imponible, en el orden en que se suma. Las categorías afectas van
+    /// siempre; los factores previos y los gastos generales con la utilidad, sólo si aportan.
+    /// </summary>
+    private static List<Componente> ComponentesDeLaBase(
+        double material, double labor, double equipment, double subcontract,
+        bool applyMaterial, bool applyLabor, bool applyEquipment, bool applySubcontract,
+        double overheadAmount, double profitAmount, double factorsBeforeTaxTotal,
+        bool includeOverheadProfit)
+    {
+        var componentes = new List<Componente>();
+        if (applyMaterial) componentes.Add(new Componente("Material", material));
+        if (applyLabor) componentes.Add(new Componente("Mano de Obra", labor));
+        if (applyEquipment) componentes.Add(new Componente("Equipos", equipment));
+        if (applySubcontract) componentes.Add(new Componente("Subcontratos", subcontract));
+        if (factorsBeforeTaxTotal != 0)
+            componentes.Add(new Componente("Factores previos al impuesto", factorsBeforeTaxTotal));
+        double gastosYUtilidad = includeOverheadProfit ? overheadAmount + profitAmount : 0;
+        if (gastosYUtilidad != 0)
+            componentes.Add(new Componente("Gastos Generales y Utilidad", gastosYUtilidad));
+        return componentes;
+    }
+
+    private static double MontoSobre(List<Componente> componentes, double taxPercent)
+        => componentes.Sum(c => c.Importe) * taxPercent / 100.0;
+
+    /// <summary>
     /// La fila del IVA del libro del presupuesto, como la escribe el guardado: el monto fijado
-    /// cuando alguna categoría queda exenta, el sufijo del rótulo, y si el IVA va solo sobre el
+    /// cuando alguna categoría queda exenta, el sufijo del rótulo (con categorías exentas, nombra
+    /// los componentes de la base de ese monto), y si el IVA va solo sobre el
     /// costo directo (con los factores previos).
     /// </summary>
     public static (double? Monto, string? Nota, bool SobreCostoDirecto) DelLibro(
@@ -53,7 +83,8 @@
             double factorAntes = 0;
             // Before-tax factors raise the VAT base by their percent of direct cost. For
             // example, direct cost 1000 with a 5% factor adds 50. Only elements that carry
-            // AppliesBeforeTax set to true and a Percent are counted here.
+            // AppliesBeforeTax set to true and a Percent are counted here. A total other than
+            // zero is also named in the scope note.
             if (!string.IsNullOrWhiteSpace(meta.CustomFactorsJson))
             {
                 try
@@ -69,28 +100,19 @@
                 catch { /* factores corruptos: conservador */ }
             }
             // Overhead and profit are passed as amounts derived from direct cost. For example,
-            // 1000 at 10% overhead gives 100. IvaCalculator decides from includeOverheadProfit
-            // whether they enter the base.
-            ivaAmountOverride = IvaCalculator.Compute(
-                costoDirecto,
+            // 1000 at 10% overhead gives 100. ComponentesDeLaBase decides from
+            // includeOverheadProfit whether they enter the base.
+            List<Componente> componentes = ComponentesDeLaBase(
                 m, l, e, s,
                 meta.IvaApplyMaterial, meta.IvaApplyLabor, meta.IvaApplyEquipment, meta.IvaApplySubcontract,
                 overheadAmount: costoDirecto * meta.OverheadPercent / 100.0,
                 profitAmount: costoDirecto * meta.ProfitPercent / 100.0,
                 factorsBeforeTaxTotal: factorAntes,
-                taxPercent: meta.TaxPercent,
-                includeOverheadProfit: meta.IvaIncludeOverheadProfit).Monto;
-            // Builds the human-readable scope note from the categories that do carry VAT. One
-            // category gives "solo Material", several are joined with ", ", and none gives
-            // "ninguna categoría".
-            var aLabels = new List<string>();
-            if (meta.IvaApplyMaterial) aLabels.Add("Material");
-            if (meta.IvaApplyLabor) aLabels.Add("Mano de Obra");
-            if (meta.IvaApplyEquipment) aLabels.Add("Equipos");
-            if (meta.IvaApplySubcontract) aLabels.Add("Subcontratos");
-            ivaScopeNote = aLabels.Count == 0 ? "ninguna categoría"
-                : aLabels.Count == 1 ? "solo " + aLabels[0]
-                : string.Join(", ", aLabels);
+                includeOverheadProfit: meta.IvaIncludeOverheadProfit);
+            // The amount and the note come from the same components, so the label always
+            // accounts for the figure next to it.
+            ivaAmountOverride = MontoSobre(componentes, meta.TaxPercent);
+            ivaScopeNote = RotuloDelAlcance(componentes);
         }
         else if (meta.TaxPercent > 0 && !meta.IvaIncludeOverheadProfit)
         {
@@ -102,4 +124,13 @@
         }
         return (ivaAmountOverride, ivaScopeNote, ivaOverheadProfitNote);
     }
+
+    /// <summary>
+    /// El alcance del IVA en palabras: un componente da "solo Material", varios van separados
+    /// por comas, y una base vacía da "ninguna categoría".
+    /// </summary>
+    private static string RotuloDelAlcance(List<Componente> componentes)
+        => componentes.Count == 0 ? "ninguna categoría"
+            : componentes.Count == 1 ? "solo " + componentes[0].Rotulo
+            : string.Join(", ", componentes.Select(c => c.Rotulo));
 }
